The plane engine sound can fade out smoothly, but it can only start abruptly: calling Play jumps straight to the full default volume. When the player's plane spawns or a clip is swapped, that sudden start stands out against the gentle fade-out used when it stops. I'd like a way to start the engine loop from silence and bring it up to its normal volume over real time, with its own adjustable speed. A fade-out called during a fade-in must still end in silence and a pause. A plain Play must still start at full level as it does today.

Today the class has only one soft transition. FadeOut starts FadeOutCoroutine, which measures real time from Time.realtimeSinceStartup and lerps the volume toward zero, then pauses the source and restores the default volume. Play calls CancelFadeOut and then audioSource.Play(), so playback always begins at defaultPlaneEngineSoundVolume. There is no counterpart that brings the sound up gradually. A caller such as the sound manager, which loads a clip and then calls Pause, Play or FadeOut on the player's engine, can only cut the sound in at full level.

I want a public fade-in that first sets the volume to zero, then starts playback and raises the volume in a real-time coroutine. I'll model it on the fade-out, with one difference. The fade-out feeds the current volume back into Mathf.Lerp, so it is deliberately non-linear and ends on a 0.001 threshold. A fade-in can be simpler and exact: lerp from 0 to the default volume by a fraction equal to elapsed real seconds times a multiplier, and stop once the fraction reaches 1. Mathf.Lerp clamps the fraction, so the last step lands exactly on the default volume and no final correction is needed. The speed gets its own public field, defaulting to 0.5 like fadeOutTimeScaleMultiplier, so designers can tune the two directions separately. For example, with a default volume of 0.8 and multiplier 0.5, the volume is 0.4 after one second and 0.8 after two seconds, and then the loop ends. Today the same start gives 0.8 on the first frame.

The fade-in uses real time for the same reason the fade-out does. Time.timeScale may be lowered by slowdown effects, and the engine sound should not crawl in when that happens.

The main hazard is interaction with the existing fade. The fade-out routine is tracked only in lastStartedRoutine, and CancelFadeOut stops it and restores the volume. If I stored the fade-in in the same field, a later FadeOut would overwrite the reference, and the fade-in would keep raising the volume while the fade-out lowered it. The fade-out loop might then never drop below 0.001, or the fade-in might keep pushing the volume up after the pause. So I keep the fade-in in its own private Coroutine field, with a small helper that stops it and clears the reference. FadeOut calls that helper before starting its routine, so the fade-out begins from whatever level the fade-in has reached. I don't want it to jump back to full volume first, so FadeOut does not call RestoreVolume there.

The fade-in itself calls CancelFadeOut and the helper before it begins. A fade-out that is still running would otherwise pause the source that is fading in, and two fade-ins would otherwise fight over the volume. Play must also stop a running fade-in. Otherwise a Play during a fade-in would restore the volume, and the coroutine would immediately pull it back down to its current fraction. That breaks the promise that Play starts at the default level. The comment in Play is extended to say so.

The volume is set to zero before audioSource.Play() so that no frame is heard at the old level. If fadeInTimeScaleMultiplier is zero or negative, the fraction would never reach 1 and the coroutine would loop forever at silence. In that case the fade-in just restores the default volume and plays, which behaves like Play. Pausing during a fade-in leaves the coroutine raising the volume of a paused source. That is harmless, because the next Play or fade-in resets it anyway.

Nothing changes for existing callers. Play, Pause, FadeOut and CancelFadeOut keep their signatures. The only change to FadeOut is that it stops a fade-in, which cannot be running for any caller that never starts one. The pitch code and LoadPlaneEngineSoundClip are untouched.

A test should check several things. Right after the fade-in starts, the volume is 0 and the source is playing. Halfway through the configured duration the volume is half the default. After the full duration it equals the default exactly. A FadeOut issued mid fade-in still ends paused with the default volume restored. A Play issued mid fade-in leaves the volume at the default on the following frames. A non-positive multiplier starts at full volume without hanging.

@@ -38,6 +38,12 @@
     [Space(10)]
     public float fadeOutTimeScaleMultiplier = 0.5f;
 
+    /// <summary>
+    /// Scales elapsed real seconds into the fade-in fraction; at 0.5 the volume reaches its default
+    /// two seconds after the fade-in began. Zero or less starts at the default volume at once.
+    /// </summary>
+    public float fadeInTimeScaleMultiplier = 0.5f;
+
     private float defaultPlaneEngineSoundVolume;
     private float defaultPlaneEngineSoundPitch;
 
@@ -57,6 +63,7 @@
 
     private float angle;
     private Coroutine lastStartedRoutine;
+    private Coroutine fadeInRoutine;
 
 
     public bool isPlaying
@@ -115,11 +122,39 @@
     public void Play()
     {
         // Stops a running fade and resets the volume, otherwise the coroutine would keep lowering
-        // the volume and pause the newly started sound.
+        // the volume and pause the newly started sound. A running fade-in is stopped as well so it
+        // does not pull the volume back below the default.
         CancelFadeOut();
+        StopFadeIn();
         audioSource.Play();
     }
 
+    public void FadeIn()
+    {
+        // A running fade-out would pause the sound that is fading in, so it is cancelled first.
+        CancelFadeOut();
+        StopFadeIn();
+
+        if (fadeInTimeScaleMultiplier <= 0f)
+        {
+            audioSource.Play();
+            return;
+        }
+
+        // Silenced before playback starts so no frame is heard at the old level.
+        audioSource.volume = 0;
+        audioSource.Play();
+        fadeInRoutine = StartCoroutine(FadeInCoroutine());
+    }
+
+    void StopFadeIn()
+    {
+        if (fadeInRoutine != null)
+            StopCoroutine(fadeInRoutine);
+
+        fadeInRoutine = null;
+    }
+
     public void Pause()
     {
         audioSource.Pause();
@@ -127,6 +162,9 @@
 
     public void FadeOut()
     {
+        // A running fade-in would keep raising the volume, so it is stopped and the fade-out
+        // continues from the level it reached.
+        StopFadeIn();
         // Only the most recently started routine is remembered for CancelFadeOut to stop.
         lastStartedRoutine = StartCoroutine(FadeOutCoroutine());
     }
@@ -162,6 +200,21 @@
 
     }
 
+    IEnumerator FadeInCoroutine()
+    {
+        float fadeInStartTime = Time.realtimeSinceStartup;
+        float fraction = 0;
+        // Linear rise; Lerp clamps the fraction, so the last step lands on the default volume.
+        while (fraction < 1f)
+        {
+            fraction = (Time.realtimeSinceStartup - fadeInStartTime) * fadeInTimeScaleMultiplier;
+            audioSource.volume = Mathf.Lerp(0.0f, defaultPlaneEngineSoundVolume, fraction);
+            yield return 0;
+        }
+
+        fadeInRoutine = null;
+    }
+
     void RestoreVolume()
     {
         audioSource.volume = defaultPlaneEngineSoundVolume;
